Code that needs to know whether a gamepad runs without a cable cannot simply test for wireless, because that value means only the dongle link and misses Bluetooth pads. Offer one shared answer covering both, with an unknown connection not counted. Existing connection numbers must stay the same.

FDGConncetType has four main members: unknow, wireless, wired and BLE. The comment on the alias names explains that wireless means the connection through the dongle, and Bluetooth is another name for BLE, which is a separate value. So the member called wireless does not cover every link without a cable. A caller who writes type == FDGConncetType.wireless gets true for a dongle pad and false for a BLE pad, although neither has a cable. Testing type != FDGConncetType.wired goes wrong the other way, because it also accepts unknow, the state in which nothing is known about the link.

I want the question answered once, beside the enum. Another enum member cannot do it: an alias can stand for only one number, and the answer spans two. Turning the enum into flags would renumber values that are probably exchanged between processes, so that is out. An extension method, IsCableFree, leaves every member and number alone and reads naturally at the call site. It compares against wireless and BLE explicitly instead of excluding wired, so anything unrecognised falls on the false side.

With BLE, which is 3, the obvious comparison with wireless gives false today, while IsCableFree gives true. With unknow, which is 0, the comparison with wired by != gives true, while IsCableFree gives false. The dongle value gives true and wired gives false. A number with no member, such as 7 cast to the enum, also gives false.

The one trap left is reading false as "a cable is plugged in", which is wrong for unknow, so the method's summary has to say that; callers who need the cable case still compare with wired. The BLE member also deserves a remark that the wireless names do not include it, since that is where the misunderstanding starts. A test should pin all four members plus one undefined number. Existing comparisons elsewhere are probably worth checking one by one, as some may really mean only the dongle.

@@ -372,6 +372,10 @@
         unknow,
         wireless,
         wired,
+        /// <summary>
+        /// A separate value that the wireless names below do not include: they mean the dongle only.
+        /// IsCableFree covers both.
+        /// </summary>
         BLE,
 
         // Names that the app and the service use for the same values: through the dongle
@@ -391,6 +395,20 @@
         Bluetooth = BLE
     }
     /// <summary>
+    /// Questions about a FDGConncetType that no single member answers.
+    /// </summary>
+    public static class FDGConncetTypeExtensions
+    {
+        /// <summary>
+        /// True for wireless (the dongle) and for BLE. False for wired, for unknow and for a number
+        /// without a member, so false alone does not mean that a cable is plugged in.
+        /// </summary>
+        public static bool IsCableFree(this FDGConncetType type)
+        {
+            return type == FDGConncetType.wireless || type == FDGConncetType.BLE;
+        }
+    }
+    /// <summary>
     /// 自动触发映射模式
     /// </summary>
     public enum AutoTriggerMapMode
